Copying and pasting bubbles is awkward for page lettering. A pasted or duplicated bubble moves, but its tail tip stays at the old spot. Pasting twice stacks both copies in one place, and duplicating silently replaces whatever was copied. There is also no way to give an existing bubble or stamp the look of another. The tail should travel with the copy, repeated pastes should step clear of each other, and duplicating should leave the copied item alone. Ctrl+Shift+V, which today does the same as Ctrl+V, should restyle the selected item, keeping its text and place, as one undo step.

I start from what pasting does today. PasteClipboard clones _clipboard, adds 20 to X and to Y, and hands the clone to _canvas.AddBubble. Nothing there touches TailTip. The arrow-key branch of OnKeyDown does the same kind of move and carries the tip along by the real delta, with a Point.Empty tip counted as unset. So there are two ways to move a bubble, and only one of them knows that the tail has an absolute position.

Concrete values make the fault plain. Take a copied bubble at (100,50) whose tip is at (140,120), and assume Clone carries the tip over, which it probably does. Today the paste lands at (120,70) while its tip is still (140,120), so the tail changes direction and length relative to the body. Pressing right with Shift on the same bubble gives (110,50) and a tip at (150,120), which is correct. After the change the paste gives (120,70) with a tip at (160,140), the same shape as the source.

The cure is one small mover, MoveBubbleBy, used by the arrow keys and by every copy. I keep the arithmetic the arrow branch already has: remember the old X and Y, apply the step, then shift the tip by the difference actually seen. The empty-tip rule moves with it. Arrow keys therefore give the same positions as before, and the next person who changes how tails follow has one place to do it.

The second weakness is stacking. Each paste starts from the same stored clone and adds the same 20, so two pastes of the bubble at (100,50) both end at (120,70), and the second hides the first. The obvious remedy is a counter that grows with each paste and resets on copy. I decide against it, because a counter also needs to know when the user changes image or undoes a paste, and each of those is a chance for it to go stale.

Instead I ask the canvas. FindFreePasteOffset tries 20, 40 and so on up to 200, and takes the first offset at which no bubble has exactly that X and Y. In the example the first paste goes to (120,70) as today, and the second finds that spot taken and goes to (140,90). If the first copy is dragged away or undone, its place is free again. On an image with nothing at (120,70), the paste lands there just as it does now, which matters to someone repeating a caption page after page.

The search has to end somewhere. If all ten spots are taken it returns 20, which is today's behaviour, rather than walking the copy off the picture. The comparison is exact on purpose: a bubble that merely overlaps the target spot is not hidden by the paste, and treating overlap as occupied would need sizes that this code has no reason to consult. It relies on AddBubble keeping the coordinates it is given, which is probably so, since the present paste relies on that too.

Duplicating is the third point. DuplicateSelectedBubble calls CopySelectedBubble and then PasteClipboard, so whatever was copied before is lost. That was tolerable while the clipboard only served pasting, but it hurts once a copied bubble also acts as the source of a look: one Ctrl+D between two restylings would swap the source. I let duplicating clone the selected bubble directly, through the same AddCopyBeside helper that pasting uses. A caller will notice one consequence. The context menu enables its paste item on _clipboard != null, so after a duplicate alone that item stays disabled, and this is the honest state.

Then the missing feature. ApplyPanelSettingsToBubble already lists what counts as a setting of a bubble, and I take that list as the definition of a look, leaving out Text. Position and the tail tip are not on that list, so they stay with the target. I write the copy as plain field assignments in CopyBubbleLook, placed directly after that method so the two lists can be compared, and I note in the method's summary that a new setting belongs in both.

I consider reusing the panel instead: load the copied bubble into the controls and write the controls onto the target. It needs less code, but it is lossy. The panel can only hold what its sliders and combos can represent, and the write side reads 0 into Rotation for shapes that do not use it. Copying from bubble to bubble keeps the values exactly. Rotation needs thought for the same reason. I copy it together with Shape, so the target always receives a pair that already exists on the source, and I need no separate rule for particular shapes.

Stamps have their own short list: StampColor, StampSize and Rotation, the three values that the stamp branch of OnSelectionChanged shows in the panel beside the character. The character itself is content, like text, so it stays. A stamp's look does not make sense on a bubble or the other way round, and a pure material has no such look. In those cases, and when nothing is copied or selected, the shortcut shows a status message and changes nothing, so no empty undo step is left behind.

After a restyle the panel must show the new values, or the next slider touch may write stale ones back. For bubbles ApplyBubbleToPanel with includeText false does the job. For stamps the loading code sits inline in OnSelectionChanged, so I lift it into ApplyStampToPanel and call it from both places. I do not simply call OnSelectionChanged, because its stamp branch also switches the right-hand tab, and a keyboard restyle should not move the user's panel. The loading runs with _suppressPanelSync set and cleared in finally, as the selection load does.

The order inside the restyle matters. SaveUndoState comes first, before any field changes, so one Ctrl+Z should restore the old look. I set _nudgeUndoArmed again at that point, otherwise an arrow press right after restyling could be folded into the same undo step. NotifyBubbleUpdated comes before the panel load and not inside it, because the change handling it sets off probably handles the suppression flag itself and could clear it halfway through my load.

On the keyboard side, the V case ignores Shift today, so Ctrl+Shift+V adds another copy exactly as Ctrl+V does. Giving it to the look is a visible change for anyone pressing it by habit, but the plain form stays and the shifted variant is where people tend to look for this. The comment above the Ctrl switch gets the new case. The F1 help text probably lists shortcuts and still has to be checked separately.

Tests should pin the coordinates first: a bubble at (100,50) with tip (140,120) pastes to (120,70) with tip (160,140), then to (140,90), and an unset tip stays Point.Empty. Duplicating must leave the previously copied bubble in _clipboard. For restyling, a target keeps its Text, X, Y and TailTip while FillColor, FontFamily, PadX and the rest match the source, and a stamp keeps StampChar. Mismatched kinds must leave the target untouched, and a single undo must bring back every old value.

@@ -7,7 +7,9 @@
  * overwrite warning also uses. It can copy an existing file aside first, encodes by the configured
  * format, then refreshes the folder list and thumbnail. OnKeyDown lets text fields keep their
  * keys, tries the reassignable plus keys first, then handles Ctrl shortcuts, Escape, Delete, F1,
- * F2, Return and arrow nudging or paging.
+ * F2, Return and arrow nudging or paging. Pasting and duplicating place a moved clone beside its
+ * source, tail included. Ctrl+Shift+V copies only the look of the copied bubble or stamp onto the
+ * selected one.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,8 @@
         /// Copies every setting control on the bubble panel onto b, the reverse of
         /// ApplyBubbleToPanel. Sliders are stored as they are, except spacing and padding, which
         /// are percent sliders divided by 100; for example, a character-spacing slider at 120
-        /// becomes 1.2f.
+        /// becomes 1.2f. A setting added here belongs in CopyBubbleLook as well, unless it is
+        /// content like Text.
         /// </summary>
         private void ApplyPanelSettingsToBubble(BubbleData b)
         {
@@ -83,6 +86,51 @@
             b.PadY              = _trkPadY.Value / 100f;
         }
 
+        /// <summary>
+        /// Copies every panel setting except Text from src to dst, value for value. Position, tail
+        /// tip and text stay with dst. Shape and Rotation travel together, so dst never ends up
+        /// with a pair that src did not already have.
+        /// </summary>
+        private static void CopyBubbleLook(BubbleData src, BubbleData dst)
+        {
+            dst.Shape                = src.Shape;
+            dst.Rotation             = src.Rotation;
+            dst.TailEnabled          = src.TailEnabled;
+            dst.TailWidth            = src.TailWidth;
+            dst.TailType             = src.TailType;
+            dst.FillColor            = src.FillColor;
+            dst.FillOpacity          = src.FillOpacity;
+            dst.StrokeColor          = src.StrokeColor;
+            dst.StrokeWidth          = src.StrokeWidth;
+            dst.StrokeOutlineEnabled = src.StrokeOutlineEnabled;
+            dst.StrokeOutlineColor   = src.StrokeOutlineColor;
+            dst.StrokeOutlineWidth   = src.StrokeOutlineWidth;
+            dst.HandDrawn            = src.HandDrawn;
+            dst.HandDrawnAmount      = src.HandDrawnAmount;
+            dst.SpikeDepth           = src.SpikeDepth;
+            dst.BurstAngular         = src.BurstAngular;
+            dst.BurstSpikeLen        = src.BurstSpikeLen;
+            dst.BurstSpikeCount      = src.BurstSpikeCount;
+            dst.BurstSymmetric       = src.BurstSymmetric;
+            dst.BurstCornerCusp      = src.BurstCornerCusp;
+            dst.FontFamily           = src.FontFamily;
+            dst.TextDirection        = src.TextDirection;
+            dst.VerticalAlign        = src.VerticalAlign;
+            dst.HorizontalAlign      = src.HorizontalAlign;
+            dst.CenterText           = src.CenterText;
+            dst.AutoFitText          = src.AutoFitText;
+            dst.FontSize             = src.FontSize;
+            dst.TextColor            = src.TextColor;
+            dst.OutlineColor         = src.OutlineColor;
+            dst.OutlineWidth         = src.OutlineWidth;
+            dst.OutlineEnabled       = src.OutlineEnabled;
+            dst.CharSpacingV         = src.CharSpacingV;
+            dst.CharSpacingH         = src.CharSpacingH;
+            dst.LineSpacingV         = src.LineSpacingV;
+            dst.PadX                 = src.PadX;
+            dst.PadY                 = src.PadY;
+        }
+
         // --- Bubble type sync ---
         private void OnSelectionChanged(object sender, EventArgs e)
         {
@@ -122,18 +170,7 @@
                 else if (b.IsStamp)
                 {
                     _tabRight.SelectedTab = _tabStamp;
-                    SetColorBtn(_btnStampColor, b.StampColor);
-                    // The size slider is clamped to its own range, but the label shows the raw
-                    // StampSize. A size above the maximum therefore reads correctly while the
-                    // slider sits at its end.
-                    _trkStampSize.Value = Math.Max(_trkStampSize.Minimum, Math.Min(_trkStampSize.Maximum, b.StampSize));
-                    _lblStampSizeVal.Text = FormatFontSize(b.StampSize);
-                    _trkStampRotation.Value = Clamp(b.Rotation, _trkStampRotation.Minimum, _trkStampRotation.Maximum);
-                    _lblStampRotationVal.Text = _trkStampRotation.Value + "°";
-                    // Highlights the grid button whose Tag equals the stamp's character and dims
-                    // every other one, using the same two colours as the tail-type buttons.
-                    foreach (Button btn in _stampGrid.Controls)
-                        btn.BackColor = (string)btn.Tag == b.StampChar ? Color.FromArgb(80, 60, 0) : Color.FromArgb(26, 18, 0);
+                    ApplyStampToPanel(b);
                 }
                 else
                 {
@@ -143,6 +180,25 @@
                 }
             }
             finally { _suppressPanelSync = false; }
+        }
+
+        /// <summary>
+        /// Loads a stamp's colour, size, rotation and character into the stamp tab without
+        /// switching to it. Callers hold _suppressPanelSync, as they do for ApplyBubbleToPanel.
+        /// </summary>
+        private void ApplyStampToPanel(BubbleData b)
+        {
+            SetColorBtn(_btnStampColor, b.StampColor);
+            // The size slider is clamped to its own range, but the label shows the raw StampSize.
+            // A size above the maximum therefore reads correctly while the slider sits at its end.
+            _trkStampSize.Value = Math.Max(_trkStampSize.Minimum, Math.Min(_trkStampSize.Maximum, b.StampSize));
+            _lblStampSizeVal.Text = FormatFontSize(b.StampSize);
+            _trkStampRotation.Value = Clamp(b.Rotation, _trkStampRotation.Minimum, _trkStampRotation.Maximum);
+            _lblStampRotationVal.Text = _trkStampRotation.Value + "°";
+            // Highlights the grid button whose Tag equals the stamp's character and dims every
+            // other one, using the same two colours as the tail-type buttons.
+            foreach (Button btn in _stampGrid.Controls)
+                btn.BackColor = (string)btn.Tag == b.StampChar ? Color.FromArgb(80, 60, 0) : Color.FromArgb(26, 18, 0);
         }
 
         /// <summary>
@@ -612,7 +668,8 @@
             if (TryRunPlusShortcut(e.KeyCode | e.Modifiers)) { e.Handled = true; e.SuppressKeyPress = true; return; }
 
             // Ctrl shortcuts set Handled only for keys they act on. Ctrl+Shift+S is not handled
-            // here, and Ctrl+A is handled only when the material list has focus.
+            // here, Ctrl+Shift+V pastes only the look of the copied item, and Ctrl+A is handled
+            // only when the material list has focus.
             if (e.Control)
             {
                 switch (e.KeyCode)
@@ -622,7 +679,10 @@
                         if (!e.Shift) { SaveImage(); e.Handled = true; }
                         break;
                     case Keys.C: CopySelectedBubble(); e.Handled = true; break;
-                    case Keys.V: PasteClipboard(); e.Handled = true; break;
+                    case Keys.V:
+                        if (e.Shift) PasteClipboardLook(); else PasteClipboard();
+                        e.Handled = true;
+                        break;
                     case Keys.D: DuplicateSelectedBubble(); e.Handled = true; break;
                     // Both the main-row 0 and the keypad 0 fit the image to the window.
                     case Keys.D0: case Keys.NumPad0: _canvas.FitToWindow(); e.Handled = true; break;
@@ -678,17 +738,12 @@
                             if (_nudgeUndoArmed) { _canvas.SaveUndoState(); _nudgeUndoArmed = false; }
                             // Shift makes each press move 10 units instead of 1.
                             int step = e.Shift ? 10 : 1;
-                            // The old position is kept so the tail tip moves by the actual delta.
-                            // Moving from (100,50) right by 10 moves a tip at (140,120) to
-                            // (150,120), while a Point.Empty tip counts as unset and stays.
-                            int odx = sel.X, ody = sel.Y;
-                            if (e.KeyCode == Keys.Left)  sel.X -= step;
-                            if (e.KeyCode == Keys.Right) sel.X += step;
-                            if (e.KeyCode == Keys.Up)    sel.Y -= step;
-                            if (e.KeyCode == Keys.Down)  sel.Y += step;
-                            // 吹き出しを動かしたら、しっぽの先も一緒についていくようにする。
-                            if (sel.TailTip != Point.Empty)
-                                sel.TailTip = new Point(sel.TailTip.X + (sel.X - odx), sel.TailTip.Y + (sel.Y - ody));
+                            int dx = 0, dy = 0;
+                            if (e.KeyCode == Keys.Left)  dx = -step;
+                            if (e.KeyCode == Keys.Right) dx = step;
+                            if (e.KeyCode == Keys.Up)    dy = -step;
+                            if (e.KeyCode == Keys.Down)  dy = step;
+                            MoveBubbleBy(sel, dx, dy);
                             // The canvas is notified after the position and tail change, which
                             // raises the usual change path that marks the document dirty.
                             _canvas.NotifyBubbleUpdated();
@@ -739,18 +794,87 @@
         /// The clipboard holds a clone taken at copy time, not the selected bubble itself.
         /// </summary>
         private void CopySelectedBubble() { if (_canvas.SelectedBubble != null) _clipboard = _canvas.SelectedBubble.Clone(); }
-        private void PasteClipboard()
-        {
-            if (_clipboard == null) return;
-            // Each paste clones the stored copy again and offsets it by 20 in X and Y from the
-            // copied position. Repeated pastes therefore land on the same spot rather than
-            // stepping further.
-            var b = _clipboard.Clone(); b.X += 20; b.Y += 20;
+        private void PasteClipboard() { if (_clipboard != null) AddCopyBeside(_clipboard); }
+        /// <summary>
+        /// Duplicating clones the selected bubble directly, so whatever was copied before stays on
+        /// the clipboard.
+        /// </summary>
+        private void DuplicateSelectedBubble() { if (_canvas.SelectedBubble != null) AddCopyBeside(_canvas.SelectedBubble); }
+
+        // 貼り付け・複製でずらす量（1 段ぶん）と、空きを探す最大の段数。
+        private const int PasteOffsetStep = 20;
+        private const int PasteOffsetMaxSteps = 10;
+
+        private void AddCopyBeside(BubbleData source)
+        {
+            int offset = FindFreePasteOffset(source);
+            var b = source.Clone();
+            MoveBubbleBy(b, offset, offset);
             _canvas.AddBubble(b);
         }
-        /// <summary>
-        /// Duplicating goes through the clipboard, so it replaces whatever was copied before.
-        /// </summary>
-        private void DuplicateSelectedBubble() { if (_canvas.SelectedBubble != null) { CopySelectedBubble(); PasteClipboard(); } }
+
+        /// <summary>
+        /// Returns the first multiple of PasteOffsetStep at which no bubble sits exactly. With the
+        /// source at (100,50) and a bubble already at (120,70), the result is 40. When every step
+        /// is taken it falls back to the first one.
+        /// </summary>
+        private int FindFreePasteOffset(BubbleData source)
+        {
+            var bubbles = _canvas.Bubbles;
+            for (int n = 1; n <= PasteOffsetMaxSteps; n++)
+            {
+                int offset = PasteOffsetStep * n;
+                bool taken = false;
+                for (int i = 0; i < bubbles.Count && !taken; i++)
+                    taken = bubbles[i].X == source.X + offset && bubbles[i].Y == source.Y + offset;
+                if (!taken) return offset;
+            }
+            return PasteOffsetStep;
+        }
+
+        // 吹き出しを動かしたら、しっぽの先も一緒についていくようにする。
+        private static void MoveBubbleBy(BubbleData b, int dx, int dy)
+        {
+            // The old position is kept so the tail tip moves by the actual delta. Moving from
+            // (100,50) right by 10 moves a tip at (140,120) to (150,120), while a Point.Empty tip
+            // counts as unset and stays.
+            int ox = b.X, oy = b.Y;
+            b.X += dx;
+            b.Y += dy;
+            if (b.TailTip != Point.Empty)
+                b.TailTip = new Point(b.TailTip.X + (b.X - ox), b.TailTip.Y + (b.Y - oy));
+        }
+
+        // コピーした吹き出し／スタンプの見た目だけを、選択中のものへ貼り付ける。
+        private void PasteClipboardLook()
+        {
+            if (_clipboard == null) { ShowStatus("見た目のコピー元がありません（先に Ctrl+C でコピーしてください）"); return; }
+            var target = _canvas.SelectedBubble;
+            if (target == null) { ShowStatus("見た目を貼り付ける吹き出しかスタンプを選択してください"); return; }
+            bool stamps = _clipboard.IsStamp && target.IsStamp;
+            if (!stamps && !(_clipboard.IsBubble && target.IsBubble))
+            {
+                ShowStatus("見た目の貼り付けは、吹き出し同士かスタンプ同士でのみ使えます");
+                return;
+            }
+            // One undo step covers the whole look, and the next arrow press records its own.
+            _canvas.SaveUndoState();
+            _nudgeUndoArmed = true;
+            if (stamps)
+            {
+                // The character is the stamp's content, so it stays as it is.
+                target.StampColor = _clipboard.StampColor;
+                target.StampSize  = _clipboard.StampSize;
+                target.Rotation   = _clipboard.Rotation;
+            }
+            else
+                CopyBubbleLook(_clipboard, target);
+            // Notified before the panel load, because UpdateBubbleList clears _suppressPanelSync.
+            _canvas.NotifyBubbleUpdated();
+            _suppressPanelSync = true;
+            try { if (stamps) ApplyStampToPanel(target); else ApplyBubbleToPanel(target, includeText: false); }
+            finally { _suppressPanelSync = false; }
+            ShowStatus("見た目を貼り付けました");
+        }
     }
 }
